A composite patcher updates and repairs every component it holds, and its update and repair size totals cover them all. Someone who wants to leave one secondary component alone for now, say a large one on a slow connection, has no way to do that short of building a different composite. Let callers leave chosen components out of these four operations and bring them back later, and let them ask whether a component is currently in. Progress and component counts should reflect only what runs. Everything is in by default, and the main product can never be left out.

The four operations that walk the components all do it the same way today. InternalUpdateToLatest and InternalRepair loop over m_patchers by index, and the two size totals run a foreach over the same list. Nothing in those loops asks whether a component is wanted, so a composite is all or nothing. A caller who wants the main product brought up to date without touching a big secondary component cannot say so.

Building a second composite with fewer products looks like a way round this, but it is a poor one. The launcher's manager builds the composite from its sub products, and its check of whether a composite matches the current game state compares a component count with the length of Patchers. A smaller composite would probably be judged a mismatch. So Patchers has to go on holding every component, and the choice of what to work on has to live beside that list rather than in it.

I keep a separate list, m_excludedPatchers, which starts empty. Recording what is out rather than what is in means that a composite nobody configures behaves as before, and the constructor needs no new argument. SetComponentIncluded moves a component out or back in, and IsComponentIncluded answers the question. Both take an IPatcher, as GetComponentName does, so a caller can pass an element of Patchers directly. A product id would be a weaker key, since nothing about an id guarantees that only one component carries it.

The main product needs a rule of its own. It is the patcher that answers for the composite as a whole, and the overall state for updates and repairs is created with its component name. If it could be left out, that first name would belong to a component that never runs. Refusing it with an ArgumentException also guarantees that at least one component is always left, so the division by the component count never meets zero. Passing true for the main product is harmless and stays allowed.

A patcher that does not belong to the composite is refused with an ArgumentException too. That covers null, because Contains on the list simply returns false for it. Silently accepting a stranger would hide a mistake: the caller would believe a component had been left out while it went on being updated. The query is gentler and returns false for a stranger, which is true as an answer. Leaving the same component out twice must not leave two entries behind, or a single call to bring it back would not be enough. Clearing any entry first and then adding one if needed takes care of that.

The count matters as much as the loop. MultipleComponentsState receives m_patchers.Count, and each component's progress share is computed from the same number. Skipping a component inside the loop with a continue would leave both wrong: the state would announce three components while two ran, and the bar would stop well short of the end. It is cleaner to filter first and then use the filtered list for the count, the share, the index and the name.

With three components the share today is (int)((1f / 3f) * 100), which is 33, and the state is told 3. If the third is left out, the filtered list holds two, so the state is told 2, the share becomes 50 and IndexCurrentComponent takes the values 0 and 1. With nothing left out, the list still has three entries in the same order and the share is still 33.

The size totals have to follow the same choice, otherwise a user would be quoted a download that the update does not make. Suppose the components report 200, 50 and 30 bytes. Today the total is 280 whatever the caller intends. With the third left out it is 250, and that component is not asked for its size at all, which also saves whatever work the question costs it.

Each operation takes its filtered list once, at the start, through FindAll, which returns a new list in the original order. A change made while an update is running therefore takes effect at the next operation and cannot shift the indexes of the current one. I do not make the exclusion list safe for simultaneous use from several threads. Callers should set their choice before starting work.

Tests should pin down the default first: all components run, in order, with the full count. After one secondary component is left out, update, repair and both totals should never call it, and the count and progress share should match the rest. Bringing it back after leaving it out twice should restore it with one call. The main product and a foreign or null patcher should each give an ArgumentException, and Patchers should keep its full length throughout, since the launcher relies on that.

@@ -21,6 +21,10 @@
         /// yields null.
         /// </summary>
         private Dictionary<IPatcher, string> m_patchersToComponentNames;
+        /// <summary>
+        /// Components left out of updates, repairs and size totals. Never holds the main product.
+        /// </summary>
+        private List<IPatcher> m_excludedPatchers = new List<IPatcher>();
 
         /// <summary>
         /// Gets the patchers contained.
@@ -196,6 +200,38 @@
         }
 
         /// <summary>
+        /// Chooses whether a component takes part in updates, repairs and their size totals. Every
+        /// component does by default, and the main product cannot be left out. A change takes
+        /// effect from the next operation; Patchers always holds every component.
+        /// </summary>
+        public void SetComponentIncluded(IPatcher patcher, bool included)
+        {
+            if (!m_patchers.Contains(patcher))
+            {
+                throw new ArgumentException("patcher must be one of the patchers in this composite patcher.", "patcher");
+            }
+            if (!included && patcher == MainProductPatcher)
+            {
+                throw new ArgumentException("The main product's patcher cannot be excluded.", "patcher");
+            }
+
+            // Removing first keeps a component from being listed twice.
+            m_excludedPatchers.Remove(patcher);
+            if (!included)
+            {
+                m_excludedPatchers.Add(patcher);
+            }
+        }
+
+        /// <summary>
+        /// True when the patcher belongs to this composite and has not been left out.
+        /// </summary>
+        public bool IsComponentIncluded(IPatcher patcher)
+        {
+            return m_patchers.Contains(patcher) && !m_excludedPatchers.Contains(patcher);
+        }
+
+        /// <summary>
         /// Concatenates each component's results in patcher order; a child exception stops the
         /// whole check.
         /// </summary>
@@ -501,13 +537,14 @@
         }
 
         /// <summary>
-        /// Runs each component in list order and returns the total number of patches applied.
+        /// Runs each included component in list order and returns the total number of patches applied.
         /// </summary>
         protected override int InternalUpdateToLatest(int maxPatchesToApply, bool repairOnPatchError)
         {
+            List<IPatcher> patchers = m_patchers.FindAll(IsComponentIncluded);
             // The state is begun before the try, so a failure in BeginOperation skips
             // EndOperation.
-            MultipleComponentsState mcpState = new MultipleComponentsState(OperationType.MultipleComponentsUpdateToLatest, Resources.SR.OperationUpdatingToLatest, this, this.TailOperationProgress, null, this.m_patchers.Count, this.GetComponentName(this.MainProductPatcher));
+            MultipleComponentsState mcpState = new MultipleComponentsState(OperationType.MultipleComponentsUpdateToLatest, Resources.SR.OperationUpdatingToLatest, this, this.TailOperationProgress, null, patchers.Count, this.GetComponentName(this.MainProductPatcher));
             BeginOperation(mcpState);
             
             int totalNumPatches = 0;
@@ -515,11 +552,11 @@
             try
             {
                 // Update each of the component patchers
-                int maxProgressForEachComponent = (int)((1f / (float)m_patchers.Count) * 100);
-
-                for (int i=0; i<m_patchers.Count; i++)
-                {
-                    IPatcher p = m_patchers[i];
+                int maxProgressForEachComponent = (int)((1f / (float)patchers.Count) * 100);
+
+                for (int i=0; i<patchers.Count; i++)
+                {
+                    IPatcher p = patchers[i];
                     mcpState.SuspendChangeNotifications();
                     mcpState.IndexCurrentComponent = i;
                     mcpState.CurrentComponentName = this.GetComponentName(p);
@@ -666,14 +703,15 @@
         }
         
         /// <summary>
-        /// Repairs each of the component patchers. Use GetTotalRepairSizeInBytes to gauge the progress of this function.
+        /// Repairs each of the included component patchers. Use GetTotalRepairSizeInBytes to gauge the progress of this function.
         /// </summary>
         /// <param name="updateToLatestFirst">true to update to the latest... will help the repair to run more smoothly</param>
         /// <returns>number of patches downloaded</returns>
         protected override int InternalRepair(int maxNumPatchesToApply, bool updateToLatestFirst)
         {
+            List<IPatcher> patchers = m_patchers.FindAll(IsComponentIncluded);
             // The same description as update-to-latest is shown for repair.
-            MultipleComponentsState mcpState = new MultipleComponentsState(OperationType.MultipleComponentsRepair, Resources.SR.OperationUpdatingToLatest, this, this.TailOperationProgress, null, this.m_patchers.Count, this.GetComponentName(this.MainProductPatcher));
+            MultipleComponentsState mcpState = new MultipleComponentsState(OperationType.MultipleComponentsRepair, Resources.SR.OperationUpdatingToLatest, this, this.TailOperationProgress, null, patchers.Count, this.GetComponentName(this.MainProductPatcher));
             BeginOperation(mcpState);
 
             int totalNumPatches = 0;
@@ -681,11 +719,11 @@
             try
             {
                 // Update each of the component patchers
-                int maxProgressForEachComponent = (int)((1f / (float)m_patchers.Count) * 100);
-
-                for (int i=0; i<m_patchers.Count; i++)
-                {
-                    IPatcher p = m_patchers[i];
+                int maxProgressForEachComponent = (int)((1f / (float)patchers.Count) * 100);
+
+                for (int i=0; i<patchers.Count; i++)
+                {
+                    IPatcher p = patchers[i];
                     mcpState.SuspendChangeNotifications();
                     mcpState.IndexCurrentComponent = i;
                     mcpState.CurrentComponentName = this.GetComponentName(p);
@@ -704,17 +742,18 @@
         }
 
         /// <summary>
-        /// Sums component sizes in list order; each gets an equal integer share of the progress.
+        /// Sums included component sizes in list order; each gets an equal integer share of the progress.
         /// </summary>
         protected override long InternalGetTotalUpdateSizeInBytes(bool repairOnError)
         {
             OperationState state = this.BeginOperation();
             try
             {
-                int maxProgressForEachComponent = (int)((1f / (float)m_patchers.Count) * 100);
+                List<IPatcher> patchers = m_patchers.FindAll(IsComponentIncluded);
+                int maxProgressForEachComponent = (int)((1f / (float)patchers.Count) * 100);
 
                 long totalSize = 0;
-                foreach (IPatcher p in m_patchers)
+                foreach (IPatcher p in patchers)
                 {
                     state.MapNextChildOperationProgress(state.ProgressPercent, state.ProgressPercent + maxProgressForEachComponent);
                     totalSize += p.GetTotalUpdateSizeInBytes(repairOnError);
@@ -728,7 +767,7 @@
         }
 
         /// <summary>
-        /// Sums component repair sizes in list order, with the same progress split as the update
+        /// Sums included component repair sizes in list order, with the same progress split as the update
         /// size.
         /// </summary>
         protected override long InternalGetTotalRepairSizeInBytes()
@@ -736,9 +775,10 @@
             OperationState state = this.BeginOperation();
             try
             {
-                int maxProgressForEachComponent = (int)((1f / (float)m_patchers.Count) * 100);
+                List<IPatcher> patchers = m_patchers.FindAll(IsComponentIncluded);
+                int maxProgressForEachComponent = (int)((1f / (float)patchers.Count) * 100);
                 long totalSize = 0;
-                foreach (IPatcher p in m_patchers)
+                foreach (IPatcher p in patchers)
                 {
                     state.MapNextChildOperationProgress(state.ProgressPercent, state.ProgressPercent + maxProgressForEachComponent);
                     totalSize += p.GetTotalRepairSizeInBytes();
